Screens that work on several chapters of one userspace have to issue and chain a separate read or delete call per chapter by hand. Offer GetChapters and DeleteChapters on the REST API, taking a userspace id and a set of chapter ids. Requests should run one after another, results should arrive in the given order, and the first failure should stop the rest. Existing implementers must keep compiling.

The header says that each method returns a UniRx observable of the deserialized response and that every chapter route starts with the userspace identifier. RxRestApiServer implements this interface, and its GetChapter and DeleteChapter each take one mid and one cid. Nothing here covers a set of chapters, so a caller holding three ids has to build three observables and decide alone how they are sequenced and what a failure in the middle means. That decision belongs next to the endpoints, where it is made once.

Declaring two more members on the interface is the obvious route, but RxRestApiServer would stop compiling until it implemented them, and each member would need a route of its own. I have no reason to assume the server offers a bulk route. Extension methods on IRxRestApi avoid both problems: they use only the two existing single-chapter calls, any implementer gets them for free, and no request format changes. They can sit in the same namespace, right after the interface, so whoever already imports it sees them.

For sequencing I choose Concat over Merge or WhenAll. Merge would let responses arrive in any order, and WhenAll would hold everything back until the last one is in. With Concat, each result reaches the subscriber as soon as its request finishes, and the order is the order of the ids. Each call is wrapped in Defer, because an implementer may start its request when the method is called and not on subscription; whether RxRestApiServer does so still has to be checked, but with Defer the answer does not matter. The ids are also copied into an array up front. A caller that removes an id from its own list as each delete result arrives would otherwise alter a collection that is still being enumerated.

Take mid "42" and ids "a", "b", "c". Today that is three separate calls, joined by whatever the caller writes. With GetChapters it is one stream that yields the chapter for "a", then "b", then "c", and completes. If deleting "b" fails, DeleteChapters has already delivered the result for "a", passes the error on, and never sends the request for "c". That partial outcome is worth stating in the comment, since the deletion of "a" is not undone. An empty set completes without a value and without any request, and an id given twice is requested twice.

A test can use a small fake IRxRestApi that records its calls. It should pin down that nothing is called before subscription, that the second call happens only after the first observable completes, that results keep the order of the ids, that an error on the second id leaves the third uncalled, and that clearing the caller's list during the run changes nothing. The file also needs the collection and LINQ namespaces, and its header should mention the companion class, because the file will no longer hold endpoint declarations alone.

@@ -1,8 +1,11 @@
 /*
  * Declares the REST endpoints for chapters and resource lookups as annotated methods. Each method
  * returns a UniRx observable of the deserialized response. Every chapter route starts with the
- * userspace identifier that fills its mid placeholder.
+ * userspace identifier that fills its mid placeholder. RxRestApiExtensions combines the
+ * single-chapter endpoints into calls for several chapters and adds no routes of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Retrofit;
 using Retrofit.Methods;
@@ -55,4 +58,31 @@
 
 	}
 
+	/// <summary>
+	/// Calls for several chapters of one userspace. The requests run one after another in the
+	/// order of the ids, and the first error ends the sequence before the remaining requests.
+	/// </summary>
+	public static class RxRestApiExtensions
+	{
+		/// <summary>
+		/// Emits each chapter as soon as it is loaded.
+		/// </summary>
+		public static IObservable<ChapterInfo> GetChapters(this IRxRestApi api, string mid, IEnumerable<string> cids)
+		{
+			// The array keeps the sequence independent of later changes to the caller's collection.
+			var requests = cids.Select(cid => Observable.Defer(() => api.GetChapter(mid, cid))).ToArray();
+			return Observable.Concat(requests);
+		}
+
+		/// <summary>
+		/// Emits one result per deleted chapter. Chapters deleted before an error stay deleted.
+		/// </summary>
+		public static IObservable<ChapterDeleteResult> DeleteChapters(this IRxRestApi api, string mid, IEnumerable<string> cids)
+		{
+			var requests = cids.Select(cid => Observable.Defer(() => api.DeleteChapter(mid, cid))).ToArray();
+			return Observable.Concat(requests);
+		}
+
+	}
+
 }
